A particle burst can be cut short by an older burst on the same particle system. The pools wrap around, so a busy pool hands out an object whose previous burst is still waiting to switch itself off. That stale shutoff then ends the new burst early. ParicleShow on the same system has the same problem. Separately, if the particle maker's object is deactivated or destroyed mid-burst, the shutoff never runs and the system keeps emitting indefinitely. Every burst should run for its full requested length and always end. The three pools should keep their current sizes, offsets, rates and durations.

Each Make method moves the next object of its pool just above the point and starts a StartEmission coroutine on that object's ParticleSystem. It then bumps the pool index modulo the pool's Count. StartEmission sets rateOverTime to the amount, waits for the length, then sets rateOverTime back to 0. Nothing records that coroutine anywhere. Once it is started, nobody can cancel it, and it switches the system off whatever happened to that system in the meantime.

That causes a real problem whenever a system is reused before its last burst ends. Take the obstacle pool, which has 5 objects at 100 per second for 0.1 s. Suppose six obstacle hits land within a tenth of a second: one at t=0 on object 0, then four more, then a sixth at t=0.05. ObsIdx has wrapped to 0 by then, so the sixth call moves object 0 and sets its rate to 100 again. The coroutine from t=0 is still pending and fires at t=0.1. It zeroes the rate, so the sixth burst lasts 0.05 s instead of 0.1 s. The second coroutine then sets 0 again at t=0.15, which changes nothing.

ParicleShow shows the same thing even more plainly, because callers pass their own system. A call at t=0 with length 1 followed by a call at t=0.8 with length 1 ends at t=1.0, so the second burst gets 0.2 s. The move pool is probably less exposed: StageMaker calls the three-argument MakeMoveParticle with a length of 0.1, and ten objects give some headroom. The flaw is the same all the same.

The second weakness is the opposite case, a shutoff that never happens. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. If that happens between the "켜기" and "끄기" lines, the system is left at its burst rate for good, because the pooled particle objects are separate instantiated objects and live on.

My fix is to route every burst through one method that starts it. That method keeps a dictionary from ParticleSystem to the Coroutine currently responsible for switching it off. Before starting a new burst on a system, it looks the system up, stops the pending coroutine if there is one, and stores the new one. When StartEmission finishes normally, it removes its own entry after writing the 0.

The removal is safe without any identity check. A coroutine that has been replaced was stopped before replacement, so it never reaches the line that removes the entry. StartCoroutine runs the body synchronously up to the first yield, and WaitForSeconds always yields at least once. So the dictionary assignment after StartCoroutine returns always happens before the removal.

I considered letting each burst carry a generation counter and skipping the shutoff if it is stale. That keeps every coroutine alive needlessly, and it still cannot end bursts when the component goes away. Stopping the coroutine is more direct, and the stored handle is also what the teardown needs. For teardown I add OnDisable. It calls StopAllCoroutines, then sets rateOverTime to 0 on every system still in the dictionary, skipping any that Unity reports as destroyed, and clears the dictionary. StopAllCoroutines matters for the case where only the component is disabled. Coroutines keep running in that case, and without stopping them a leftover one could later cut short a burst started after re-enabling. The only coroutines this class starts are these bursts, so stopping all of them loses nothing.

Because every path now has to go through that starter, I also fold the three near-identical pool bodies into one helper. It takes the pool list, the index by ref, the point, the vertical offset, the amount and the length. Passing MPIdx, ObsIdx and LadderIdx by ref works because they are plain fields. They stay public with their names unchanged, so anything inspecting them sees the same values.

The per-pool numbers stay where they were: 0.5 with 5 for 0.2 s for moves, 0.4 with 100 for 0.1 s for obstacles, and 0.5 with 50 for 0.2 s for ladders. The one-argument MakeMoveParticle now just forwards to the three-argument one with 5 and 0.2f, which is what it did inline. The wrap-around comment moves into the helper, where the increment now lives. The obstacle comment stays beside its call. The header comment gets a sentence about cancelling and teardown.

Edge cases. An empty pool still throws on indexing, exactly as the comment in Start warns, because the helper indexes the list the same way. A destroyed ParticleSystem passed to ParicleShow would already fail at its transform, so that is not new. In OnDisable, a destroyed key compares equal to null under Unity's rules, so the check skips it rather than touching its emission. The call order within each Make method is unchanged: position, then the burst, then the index advance.

To test this, I would cover a repeated burst on one system. Call ParicleShow twice on the same system 0.8 s apart with length 1, and check that the rate is still the burst amount at t=1.5 and 0 after t=1.8. Another case: exhaust the obstacle pool within 0.1 s and check that the reused object emits for the full 0.1 s from its second start. I would also check that deactivating the ParticleMaker mid-burst leaves every pooled system at rate 0, and that the indices still wrap, with ten move calls returning MPIdx to 0.

@@ -3,7 +3,9 @@
  * 5 for ladders. Each Make call moves the next pooled object just above the given point. It then
  * starts a coroutine that turns that object's emission on for a set time and back to zero. Each
  * pool has its own index that wraps with modulo, so once a pool is used up its oldest effect is
- * reused.
+ * reused. Starting a burst on a system that is still emitting cancels the earlier burst's shutoff,
+ * so the new burst runs for its full length, and disabling this component switches off every
+ * burst that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 	public GameObject LadderPrefab;
 	public List<GameObject> LadderParticleObjs;
 	public int LadderIdx = 0;
+	// The coroutine that will switch each particle system off, one per system, so that a new
+	// burst on the same system can cancel the old shutoff instead of being cut short by it.
+	private Dictionary<ParticleSystem, Coroutine> activeEmissions = new Dictionary<ParticleSystem, Coroutine>();
 	// Start is called before the first frame update
 	void Start()
     {
@@ -50,44 +55,64 @@
     }
 	public void MakeMoveParticle(Vector3 pos)
 	{
-		MoveParticleObjs[MPIdx].transform.position = pos + new Vector3(0, 0.5f, 0);
-		
-		StartCoroutine(StartEmission(MoveParticleObjs[MPIdx].GetComponent<ParticleSystem>(), 5, 0.2f));
-		// Wraps the index: with 10 move objects, index 9 increments to 10 and becomes 0.
-		MPIdx++;
-		MPIdx = MPIdx % MoveParticleObjs.Count;
+		MakeMoveParticle(pos, 5, 0.2f);
 	}
 
 	public void MakeMoveParticle(Vector3 pos, float howmuch, float length)
 	{
-		MoveParticleObjs[MPIdx].transform.position = pos + new Vector3(0, 0.5f, 0);
-
-		StartCoroutine(StartEmission(MoveParticleObjs[MPIdx].GetComponent<ParticleSystem>(), howmuch, length));
-		MPIdx++;
-		MPIdx = MPIdx % MoveParticleObjs.Count;
+		PlayFromPool(MoveParticleObjs, ref MPIdx, pos, 0.5f, howmuch, length);
 	}
 	public void MakeObstacleParticle(Vector3 pos)
 	{
-		ObstacleParticleObjs[ObsIdx].transform.position = pos + new Vector3(0, 0.4f, 0);
-
 		// Obstacles burst denser and shorter, at 100 per second for 0.1 s, against the move
 		// default of 5 for 0.2 s.
-		StartCoroutine(StartEmission(ObstacleParticleObjs[ObsIdx].GetComponent<ParticleSystem>(), 100, 0.1f));
-		ObsIdx++;
-		ObsIdx = ObsIdx % ObstacleParticleObjs.Count;
+		PlayFromPool(ObstacleParticleObjs, ref ObsIdx, pos, 0.4f, 100, 0.1f);
 	}
 	public void MakeLadderParticle(Vector3 pos)
 	{
-		LadderParticleObjs[LadderIdx].transform.position = pos + new Vector3(0, 0.5f, 0);
-
-		StartCoroutine(StartEmission(LadderParticleObjs[LadderIdx].GetComponent<ParticleSystem>(), 50, 0.2f));
-		LadderIdx++;
-		LadderIdx = LadderIdx % LadderParticleObjs.Count;
+		PlayFromPool(LadderParticleObjs, ref LadderIdx, pos, 0.5f, 50, 0.2f);
 	}
 	public void ParicleShow(ParticleSystem ps,Vector3 pos, float amount, float length)
 	{
 		ps.gameObject.transform.position = pos + new Vector3(0, 0.5f, 0);
-		StartCoroutine(StartEmission(ps, amount, length));
+		PlayEmission(ps, amount, length);
+	}
+	// Moves the next object of a pool just above pos, starts its burst and advances the pool's
+	// index. The index wraps: with 10 move objects, index 9 increments to 10 and becomes 0.
+	void PlayFromPool(List<GameObject> pool, ref int idx, Vector3 pos, float yOffset, float amount, float length)
+	{
+		GameObject obj = pool[idx];
+		obj.transform.position = pos + new Vector3(0, yOffset, 0);
+		PlayEmission(obj.GetComponent<ParticleSystem>(), amount, length);
+		idx++;
+		idx = idx % pool.Count;
+	}
+	// Starts a burst on ps. If an earlier burst on the same system has not switched it off yet,
+	// that shutoff is cancelled, so the new burst always runs for its full length.
+	void PlayEmission(ParticleSystem ps, float amount, float length)
+	{
+		Coroutine running;
+		if (activeEmissions.TryGetValue(ps, out running))
+		{
+			StopCoroutine(running);
+			activeEmissions.Remove(ps);
+		}
+		activeEmissions[ps] = StartCoroutine(StartEmission(ps, amount, length));
+	}
+	// Coroutines do not survive this object being deactivated or destroyed, which would leave a
+	// running burst emitting forever, so every pending burst is stopped and switched off here.
+	void OnDisable()
+	{
+		StopAllCoroutines();
+		foreach (KeyValuePair<ParticleSystem, Coroutine> pair in activeEmissions)
+		{
+			if (pair.Key != null)
+			{
+				var em = pair.Key.emission;
+				em.rateOverTime = 0;
+			}
+		}
+		activeEmissions.Clear();
 	}
 	IEnumerator StartEmission(ParticleSystem ps, float amount, float length)
 	{
@@ -97,5 +122,6 @@
 		em.rateOverTime = amount; //켜기
 		yield return new WaitForSeconds(length);
 		em.rateOverTime = 0; //끄기
+		activeEmissions.Remove(ps);
 	}
 }
